A menu item group tells listeners when its visibility flips, but says nothing when its items change. A subclass can set, add or remove items while the menu is in use, and whoever displays the group keeps showing the old list until it happens to read it again.

Let interested code learn that a group's items have changed, and only when the list really differs in its items or their order. A subclass making several changes in a row should be able to have them announced once, at the end, even if it fails midway. Existing callers must keep working as they are.

The group keeps its items in the immutable array mMenuItems, and the four protected helpers each assign a new array to that field and stop there. Nothing else happens on assignment. The header comment spells out the consequence: an enumeration taken earlier keeps seeing the old contents. That is a good property for safety, but it also means a consumer that has already built its view has no way of knowing the view is stale.

Visibility does not have this gap. There is a RaiseIsVisibleChanged helper that fires IsVisibleChanged, so a displaying component can follow that half of the group's state. The contents deserve the same treatment, and a second plain EventHandler event, MenuItemsChanged, fits how the class already talks to its listeners. I put it in a region of its own rather than among the IMenuItemGroup members, because I am not extending that interface: other implementers probably exist, and a new interface member would break them.

The simplest approach would be to raise the event at the end of every helper. I don't want that, because some calls change nothing. With items A and B, RemoveMenuItem(X) leaves the array as it was, yet it would announce a change. SetMenuItems(A, B) on the same group builds a fresh array with identical contents and would do the same. A listener that rebuilds its controls would then do so for nothing.

So all four helpers go through one private method, ReplaceMenuItems, which remembers the previous array, stores the new one and then compares the two. Starting from A and B, AddMenuItem(C) today gives A, B, C in silence; afterwards it gives the same A, B, C and one event. RemoveMenuItem(X) gives A, B and no event in either case.

The comparison needs a decision about what counts as the same item. RemoveMenuItem matches by default equality, but for notification I compare references. If an item type defines equality by its text, say, replacing one instance with an equal one still matters to a listener that has subscribed to the first instance. Reporting a change there is the safer mistake. Order matters too: going from A, B to B, A is a change, since a menu shows its items in sequence.

A default ImmutableArray is an awkward input. SetMenuItems takes the struct directly, so a subclass can pass an uninitialised one, and at present the assignment accepts it without complaint. Reading Length on such an array throws, so a careless comparison would make that call fail where it succeeds now. I therefore check the arrays for the same underlying storage first, and then treat a default array as different from any initialised one before touching Length. The call still succeeds.

Then there are subclasses that make several changes together. Removing B and adding C to the group A, B would raise two events, with listeners seeing the half-finished A on its own in between. A protected UpdateMenuItems that takes an Action solves this: it holds events back while the action runs, and compares the final contents with those from before the action. In this example the listener gets one event and reads A, C. If the action removes B and then adds B back, the contents end where they began and nothing is raised.

I considered a begin and end pair instead, but a forgotten end call would silence the group for good. Passing an action keeps the two halves together and lets a finally block clear the flag. Nested use is easy to allow: when an update is already running, the inner call just runs its action and leaves the announcement to the outermost one. That lets a subclass method that batches its own work be called from another that does too.

If the action throws, the items changed before the failure stay changed, because the helpers write the field straight away. I raise the event from the finally block in that case as well, so listeners are not left with a list that no longer matches the group, and the exception carries on to the caller. Rolling the list back would be the alternative, but the action may have altered other state as well, and restoring only the items could leave the subclass inconsistent. The flag is cleared before the event fires, so a handler that leads to another change gets its own notification.

Existing users should notice nothing. StackingSettingsMenuItemGroup fills itself through SetMenuItems with two items, and the params overload keeps its signature and still copies the array through ToImmutableArray. If that call runs during construction, as it probably does, no one has subscribed yet and the event has no handler to call. The code that builds groups directly and sets IsVisible isn't touched by any of this. Wiring a view to the new event is separate work, and it still has to be checked how the menus are built before doing it.

Two comments have to move with the behaviour. The header describes what the protected helpers do and should mention that they now announce a difference, and the remark in RemoveMenuItem about an absent item should say that no event follows.

Tests would use a small subclass exposing the helpers and a counter on MenuItemsChanged. They should pin one event for an add, for a real removal and for a reordering, and none for an absent removal or for setting the same items again. For batches they should pin a single event after several changes, none when the contents return to the start, one for nested updates, and one when the action throws after adding an item, with the exception still reaching the caller. A last case should set a default array on a filled group and check that the call itself does not throw.

@@ -1,7 +1,8 @@
 /*
  * A group of menu items with an ordering priority and an observable IsVisible flag. The items live
  * in an ImmutableArray that is never changed in place; the protected helpers replace the whole
- * field. An enumeration taken earlier from MenuItems therefore keeps seeing the old contents. The
+ * field and raise MenuItemsChanged if the contents then differ. An enumeration taken earlier from
+ * MenuItems therefore keeps seeing the old contents, and a listener has to read it again. The
  * group's visibility is stored apart from each item's own IsVisible.
  */
 using System;
@@ -49,6 +50,16 @@
 
 		public	double	OrderingPriority	{	get;	protected	set; }
 		#endregion
+		#region	items change notification
+		// True while UpdateMenuItems runs; the helpers then leave the event to it.
+		bool	mIsUpdatingMenuItems;
+
+		/// <summary>
+		/// Raised after the items or their order have changed. MenuItems already returns the new
+		/// contents at that point.
+		/// </summary>
+		public	event	EventHandler	MenuItemsChanged;
+		#endregion
 		#region	ITraversable members
 		bool	mIsVisible;
 		public bool IsVisible
@@ -73,25 +84,100 @@
 		#region helpers
 		protected	 void	SetMenuItems(ImmutableArray<IMenuItem> menuItems)
 		{
-			mMenuItems = menuItems;
+			ReplaceMenuItems(menuItems);
 		}
 
 		protected	 void	SetMenuItems(params IMenuItem[]	menuItems)
 		{
-			mMenuItems = menuItems.ToImmutableArray();
+			ReplaceMenuItems(menuItems.ToImmutableArray());
 		}
 
 		protected	 void	AddMenuItem(IMenuItem menuItem)
 		{
 			// Duplicates are allowed, so adding the same item twice lists it twice.
-			mMenuItems = mMenuItems.Add(menuItem);
+			ReplaceMenuItems(mMenuItems.Add(menuItem));
 		}
 
 		protected	 void	RemoveMenuItem(IMenuItem menuItem)
 		{
 			// Removes only the first match by default equality. If the item is absent, the array
-			// is left as it was.
-			mMenuItems = mMenuItems.Remove(menuItem);
+			// is left as it was and no event is raised.
+			ReplaceMenuItems(mMenuItems.Remove(menuItem));
+		}
+
+		/// <summary>
+		/// Runs several changes to the items as one. MenuItemsChanged is raised at most once, after
+		/// the outermost update, and only if the contents differ from those before it.
+		/// </summary>
+		protected	 void	UpdateMenuItems(Action update)
+		{
+			if (mIsUpdatingMenuItems)
+			{
+				update();
+				return;
+			}
+
+			var oldMenuItems = mMenuItems;
+			mIsUpdatingMenuItems = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Changes made before a failure stay in place, so they are reported as well.
+				mIsUpdatingMenuItems = false;
+				RaiseMenuItemsChangedIfDifferent(oldMenuItems);
+			}
+		}
+
+		private	void	ReplaceMenuItems(ImmutableArray<IMenuItem> menuItems)
+		{
+			var oldMenuItems = mMenuItems;
+			mMenuItems = menuItems;
+			if (!mIsUpdatingMenuItems)
+			{
+				RaiseMenuItemsChangedIfDifferent(oldMenuItems);
+			}
+		}
+
+		private	void	RaiseMenuItemsChangedIfDifferent(ImmutableArray<IMenuItem> oldMenuItems)
+		{
+			if (AreSameMenuItems(oldMenuItems, mMenuItems))
+			{
+				return;
+			}
+
+			var handler = MenuItemsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private	static	bool	AreSameMenuItems(ImmutableArray<IMenuItem> first, ImmutableArray<IMenuItem> second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			// Length throws on a default array, so that case has to be settled first.
+			if (first.IsDefault || second.IsDefault || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < first.Length; i++)
+			{
+				// By reference: an equal but different instance is a change for listeners.
+				if (!ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private	void	RaiseIsVisibleChanged()
